When the custom stamp dialog opens, the preview is already purple, yet no color in the grid is marked as the current one. The same happens whenever the dialog is reset. Users cannot tell which of the fourteen colors is in effect, and tapping that purple after trying another gives a background tint different from the one the dialog opened with.

The color in effect should always be marked, from first display and after every reset. Choosing the default color should restore exactly the opening look. All other colors, their order and their resulting tints should stay as they are.

The dialog has a default color, but the color grid does not know about it. The border starts with a stroke of #A007A3 and a background of #FADFFB, and the label text is #A007A3. The grid is then built with every ellipse at 40 by 40 and no selection at all. The purple the user sees in the preview is one of the fourteen choices, and nothing on screen says so.

The cause is that selection exists only as a side effect of a tap. The highlight ellipse is created inside ColorHighlightButton_Clicked the first time it runs, and the shrink to 32 by 32 happens there too. Until someone taps, selectedColorButtonHighlight is null. InitializeDialog goes the other way: it takes the highlight out of the grid, puts the last button back to 40 and writes the purple values by hand. So a reset also ends with a colored stamp and an unmarked grid.

The second oddity follows from the same split. The default look is a pair of literals, while a tap computes the background through GetLightenColor with a factor of 0.85. I take that helper to move each channel that fraction of the way to white, which for #A007A3 gives roughly #F1DAF1 and not #FADFFB. A user who tries green and then returns to purple therefore gets a stamp that is close to the opening one but not equal to it.

I want one path that selects a swatch, used by the tap, by the first build and by the reset. SelectSwatch restores the previous button, shrinks the new one, moves the highlight to its cell and applies its color to the stamp. The tap handler keeps what belongs only to a tap, which is taking focus away from the entry. Opening or resetting the dialog should not touch focus as a side effect of choosing a color, and the dialog itself already manages focus on the entry.

The smaller alternative is to call the existing handler with the purple ellipse as sender. That would mark the swatch, but it would also unfocus the entry and replace #FADFFB with the computed tint, so the opening look of every new stamp would change. Changing the default background to the computed tint would make the two agree as well, but at the cost of altering what people get without touching the grid. I prefer to keep the opening look and let the default swatch lead back to it.

For that, the default color has to be a member of the palette and not merely a literal that happens to match. The switch over colorIndex becomes the StampPalette array, in the same order, and its fourth entry is DefaultStampColor itself. The index arithmetic stays the same: index 3 is row 0, column 3, and index 7 is row 1, column 0. The gray fallback of the switch goes away with it, since two rows of seven never produce an index outside 0 to 13.

While the grid is built, the swatch whose color equals DefaultStampColor is remembered in defaultSwatch. Searching the grid's children at reset time would also work, but the highlight is an Ellipse in the same grid and would have to be filtered out. A field set once per build is simpler. I compare with Equals, because Color is a class and I want value comparison whatever happens to the array later.

The highlight now belongs to the grid for as long as the grid exists. It is created after the swatches, so it is still drawn on top of them as it is today, and it is moved and never removed. That removes the lazy creation, the Parent check and the removal in InitializeDialog. It also makes a second build safe: a fresh grid gets a fresh highlight, and PreButton is cleared so that it does not point at a swatch from an earlier grid.

The stroke of the highlight needs some care. Today it is read from CustomStampDialogLayoutSelectedColorButtonHighlightColor at the first tap, which is late enough for any styling to have arrived. Creating the ellipse at build time could read that property too early, so I assign the stroke on every selection instead. A reset and a tap then both pick up the current value. Whether the property already has its final value during the first build still has to be checked; if it does not, the ring appears with the next selection, while the smaller swatch is right from the start.

Order matters in BuildStampLayout. The border and the label exist before the color grid is built, so selecting the default once the grid is in place colors both of them. That lets me drop the purple literals from the two initializers, and the colors have one source. The stamp is fully colored before the method returns, so the dialog, which later hands the border and label to its stamp event, receives them colored as before.

InitializeDialog may probably also run before anything is built. At present it copes through null checks, and it must keep doing so. SelectDefaultColor does nothing while defaultSwatch is null, and ApplyStampColor does nothing while the border or label is missing. The text, the width of 80 and the clearing of the entry are set in the same order as now; only the color work moves after them.

Take a fresh dialog as the first example. Under the present lines the stroke is #A007A3, the background is #FADFFB, all fourteen ellipses are 40 by 40 and there is no highlight. Under the new lines the stroke and background have the same values, the swatch at row 0, column 3 is 32 by 32, and the highlight sits in that cell. As a second example, tap #089405 and then #A007A3. At present the background ends at the computed tint of purple. With the new lines it ends at #FADFFB, while the step on green still goes through GetLightenColor with 0.85 and gives what it gives today.

Tapping the swatch that is already selected deserves a thought, since the default now starts out that way. SelectSwatch first puts PreButton back to 40 and then sets the same ellipse to 32, so it ends up selected, and the highlight stays in its cell. If the ring on top were to swallow that tap on some platform, the visible result would be the same, because the color is already in effect.

Tests should pin down four things. After a build, exactly one swatch is 32 by 32, it is the one filled with #A007A3, and the highlight shares its row and column. After choosing another color and calling InitializeDialog, the same holds and the stamp is back to its opening colors. Choosing purple after another color gives #FADFFB. And every other palette entry keeps its position and still takes its background from the 0.85 lightening, so the default stays the only special case.

@@ -8,6 +8,52 @@
     internal class CustomStampDialogLayout
     {
         /// <summary>
+        /// The number of color swatches in each row of the color grid.
+        /// </summary>
+        private const int PaletteColumnCount = 7;
+
+        /// <summary>
+        /// The size of a color swatch that is not selected.
+        /// </summary>
+        private const double SwatchSize = 40;
+
+        /// <summary>
+        /// The size of the selected color swatch, which leaves room for the highlight around it.
+        /// </summary>
+        private const double SelectedSwatchSize = 32;
+
+        /// <summary>
+        /// The color of the stamp border and text until another color is selected.
+        /// </summary>
+        private static readonly Color DefaultStampColor = Color.FromArgb("#A007A3");
+
+        /// <summary>
+        /// The stamp background that belongs to the default stamp color.
+        /// </summary>
+        private static readonly Color DefaultStampBackgroundColor = Color.FromArgb("#FADFFB");
+
+        /// <summary>
+        /// The colors offered for the stamp, row by row in the order of the color grid.
+        /// </summary>
+        private static readonly Color[] StampPalette =
+        {
+            Color.FromArgb("#C10000"),
+            Color.FromArgb("#089405"),
+            Color.FromArgb("#A29C06"),
+            DefaultStampColor,
+            Color.FromArgb("#07549A"),
+            Color.FromArgb("#2E01B0"),
+            Color.FromArgb("#986504"),
+            Color.FromArgb("#15686A"),
+            Color.FromArgb("#3D3D3D"),
+            Color.FromArgb("#6C0B6E"),
+            Color.FromArgb("#800404"),
+            Color.FromArgb("#546B08"),
+            Color.FromArgb("#613E09"),
+            Color.FromArgb("#33076C")
+        };
+
+        /// <summary>
         /// A grid container that holds a grid of colored ellipses for color selection.
         /// </summary>
 		private Grid stampColor;
@@ -18,9 +64,14 @@
 		private StackLayout layout;
 
         /// <summary>
-        /// A round ellipse button representing the previously selected or default color option.
+        /// A round ellipse button representing the currently selected color option.
         /// </summary>
 		private Ellipse? PreButton;
+
+        /// <summary>
+        /// The ellipse button in the color grid that represents the default stamp color.
+        /// </summary>
+        private Ellipse? defaultSwatch;
 
         /// <summary>
         /// Gets or sets the ellipse used to highlight the currently selected color button.
@@ -61,27 +112,18 @@
         /// </summary>
         internal void InitializeDialog()
         {
-            this.stampColor?.Children.Remove(selectedColorButtonHighlight);
-
             if (this.CustomStampBorder != null && this.CustomStampLabel != null && this.CustomEntry != null)
             {
                 this.CustomStampLabel.Text = "Error";
-                this.CustomStampBorder.Stroke = Color.FromArgb("#A007A3");
-                this.CustomStampBorder.BackgroundColor = Color.FromArgb("#FADFFB");
-                this.CustomStampLabel.TextColor = Color.FromArgb("#A007A3");
                 this.CustomStampBorder.WidthRequest = 80;
                 this.CustomEntry.Text = "";
             }
 
-            if (this.PreButton != null)
-            {
-                this.PreButton.HeightRequest = 40;
-                this.PreButton.WidthRequest = 40;
-            }
-        }
-
-        /// <summary>
-        /// Builds and returns the main layout container.
+            this.SelectDefaultColor();
+        }
+
+        /// <summary>
+        /// Builds and returns the main layout container, with the default stamp color selected.
         /// </summary>
         /// <returns>The constructed Grid layout.</returns>
         internal Grid BuildStampLayout()
@@ -108,8 +150,6 @@
 
             CustomStampBorder = new Border()
             {
-                Stroke = Color.FromArgb("#A007A3"),
-                BackgroundColor = Color.FromArgb("#FADFFB"),
                 HeightRequest = 50,
                 WidthRequest = 80,
                 Margin = new Thickness(0, 40, 0, 40),
@@ -126,7 +166,6 @@
                 FontSize = 28,
                 FontAutoScalingEnabled = false,
                 FontFamily = "Roboto",
-                TextColor = Color.FromArgb("#A007A3"),
                 HorizontalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
@@ -165,6 +204,9 @@
             Grid.SetRow(colorGrid, 2);
             grid.Children.Add(colorGrid);
 
+            // Colors the stamp preview and marks the matching swatch in the color grid.
+            this.SelectDefaultColor();
+
             return grid;
         }
 
@@ -175,53 +217,68 @@
         /// <param name="e">Event arguments.</param>
         private void ColorHighlightButton_Clicked(object sender, EventArgs e)
         {
+            if (sender is Ellipse swatch)
+            {
+                this.CustomEntry?.Unfocus();
+                this.SelectSwatch(swatch);
+            }
+        }
+
+        /// <summary>
+        /// Selects the default stamp color, if the color grid has been built.
+        /// </summary>
+        private void SelectDefaultColor()
+        {
+            if (this.defaultSwatch != null)
+            {
+                this.SelectSwatch(this.defaultSwatch);
+            }
+        }
+
+        /// <summary>
+        /// Marks the given swatch as the selected one and applies its color to the stamp.
+        /// </summary>
+        /// <param name="swatch">The swatch to select.</param>
+        private void SelectSwatch(Ellipse swatch)
+        {
             if (this.PreButton != null)
             {
-                this.PreButton.HeightRequest = 40;
-                this.PreButton.WidthRequest = 40;
-            }
-
-            this.PreButton = sender as Ellipse;
-
-            if (selectedColorButtonHighlight == null)
-            {
-                selectedColorButtonHighlight = new Microsoft.Maui.Controls.Shapes.Ellipse
-                {
-                    WidthRequest = 40,
-                    HeightRequest = 40,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Stroke = this.CustomStampMobile?.CustomStampDialogLayoutSelectedColorButtonHighlightColor,
-                    StrokeThickness = 2
-                };
-            }
-
-            if (sender is Ellipse ellipse)
-            {
-                ellipse.HeightRequest = 32;
-                ellipse.WidthRequest = 32;
-                this.CustomEntry?.Unfocus();
-                ellipse.HorizontalOptions = LayoutOptions.Center;
-                ellipse.VerticalOptions = LayoutOptions.Center;
-                var column = Grid.GetColumn(ellipse);
-                var row = Grid.GetRow(ellipse);
-                Grid.SetColumn(selectedColorButtonHighlight, column);
-                Grid.SetRow(selectedColorButtonHighlight, row);
-                if (this.CustomStampBorder != null && this.CustomStampLabel != null)
-                {
-                    this.CustomStampBorder.Stroke = ellipse.Fill;
-                    var fillColor = (ellipse?.Fill as SolidColorBrush)?.Color;
-                    if (fillColor != null)
-                    {
-                        this.CustomStampBorder.BackgroundColor = this.GetLightenColor(fillColor, 0.85f);
-                        this.CustomStampLabel.TextColor = fillColor;
-                    }
-                }
-            }
-
-            if (this.stampColor != null && selectedColorButtonHighlight.Parent == null)
-            {
-                this.stampColor?.Children.Add(selectedColorButtonHighlight);
+                this.PreButton.HeightRequest = SwatchSize;
+                this.PreButton.WidthRequest = SwatchSize;
+            }
+
+            swatch.HeightRequest = SelectedSwatchSize;
+            swatch.WidthRequest = SelectedSwatchSize;
+            this.PreButton = swatch;
+
+            if (this.selectedColorButtonHighlight != null)
+            {
+                // The highlight color may change after the grid is built, so it is read on every selection.
+                this.selectedColorButtonHighlight.Stroke = this.CustomStampMobile?.CustomStampDialogLayoutSelectedColorButtonHighlightColor;
+                Grid.SetColumn(this.selectedColorButtonHighlight, Grid.GetColumn(swatch));
+                Grid.SetRow(this.selectedColorButtonHighlight, Grid.GetRow(swatch));
+            }
+
+            var fillColor = (swatch.Fill as SolidColorBrush)?.Color;
+            if (fillColor != null)
+            {
+                this.ApplyStampColor(fillColor);
+            }
+        }
+
+        /// <summary>
+        /// Applies the given color to the border, background and text of the stamp.
+        /// </summary>
+        /// <param name="color">The selected stamp color.</param>
+        private void ApplyStampColor(Color color)
+        {
+            if (this.CustomStampBorder != null && this.CustomStampLabel != null)
+            {
+                this.CustomStampBorder.Stroke = color;
+                this.CustomStampBorder.BackgroundColor = color.Equals(DefaultStampColor)
+                    ? DefaultStampBackgroundColor
+                    : this.GetLightenColor(color, 0.85f);
+                this.CustomStampLabel.TextColor = color;
             }
         }
 
@@ -441,7 +498,7 @@
         }
 
         /// <summary>
-        /// Builds the grid containing color selection buttons.
+        /// Builds the grid containing color selection buttons and the highlight of the selected one.
         /// </summary>
         /// <returns>A <see cref="Grid"/> containing color options.</returns>
         private Grid BuildColorGrid()
@@ -454,50 +511,48 @@
                 ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition(), new ColumnDefinition(), new ColumnDefinition(), new ColumnDefinition(), new ColumnDefinition(), new ColumnDefinition() }
             };
 
-            for (var row = 0; row < 2; row++)
-            {
-                for (int column = 0; column < 7; column++)
+            // Nothing is selected yet in a newly built grid.
+            this.PreButton = null;
+            this.defaultSwatch = null;
+
+            for (int colorIndex = 0; colorIndex < StampPalette.Length; colorIndex++)
+            {
+                Color color = StampPalette[colorIndex];
+                var ellipse = new Microsoft.Maui.Controls.Shapes.Ellipse
                 {
-                    var ellipse = new Microsoft.Maui.Controls.Shapes.Ellipse
-                    {
-                        Margin = new Thickness(2),
-                        StrokeThickness = 0,
-                        Stroke = Colors.Transparent,
-                        HeightRequest = 40,
-                        WidthRequest = 40,
-                        VerticalOptions = LayoutOptions.Center,
-                        HorizontalOptions = LayoutOptions.Center,
-                    };
-
-                    var tapGestureRecognizer = new TapGestureRecognizer();
-                    tapGestureRecognizer.Tapped += ColorHighlightButton_Clicked;
-                    ellipse.GestureRecognizers.Add(tapGestureRecognizer);
-                    Grid.SetRow(ellipse, row);
-                    Grid.SetColumn(ellipse, column);
-                    int colorIndex = row * 7 + column;
-
-                    switch (colorIndex)
-                    {
-                        case 0: ellipse.Fill = Color.FromArgb("#C10000"); break;
-                        case 1: ellipse.Fill = Color.FromArgb("#089405"); break;
-                        case 2: ellipse.Fill = Color.FromArgb("#A29C06"); break;
-                        case 3: ellipse.Fill = Color.FromArgb("#A007A3"); break;
-                        case 4: ellipse.Fill = Color.FromArgb("#07549A"); break;
-                        case 5: ellipse.Fill = Color.FromArgb("#2E01B0"); break;
-                        case 6: ellipse.Fill = Color.FromArgb("#986504"); break;
-                        case 7: ellipse.Fill = Color.FromArgb("#15686A"); break;
-                        case 8: ellipse.Fill = Color.FromArgb("#3D3D3D"); break;
-                        case 9: ellipse.Fill = Color.FromArgb("#6C0B6E"); break;
-                        case 10: ellipse.Fill = Color.FromArgb("#800404"); break;
-                        case 11: ellipse.Fill = Color.FromArgb("#546B08"); break;
-                        case 12: ellipse.Fill = Color.FromArgb("#613E09"); break;
-                        case 13: ellipse.Fill = Color.FromArgb("#33076C"); break;
-                        default: ellipse.Fill = Colors.Gray; break;
-                    }
-
-                    this.stampColor.Children.Add(ellipse);
+                    Margin = new Thickness(2),
+                    StrokeThickness = 0,
+                    Stroke = Colors.Transparent,
+                    Fill = color,
+                    HeightRequest = SwatchSize,
+                    WidthRequest = SwatchSize,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center,
+                };
+
+                var tapGestureRecognizer = new TapGestureRecognizer();
+                tapGestureRecognizer.Tapped += ColorHighlightButton_Clicked;
+                ellipse.GestureRecognizers.Add(tapGestureRecognizer);
+                Grid.SetRow(ellipse, colorIndex / PaletteColumnCount);
+                Grid.SetColumn(ellipse, colorIndex % PaletteColumnCount);
+                this.stampColor.Children.Add(ellipse);
+
+                if (color.Equals(DefaultStampColor))
+                {
+                    this.defaultSwatch = ellipse;
                 }
             }
+
+            // Added last so that it is drawn above the swatches; its cell and stroke are set on selection.
+            this.selectedColorButtonHighlight = new Microsoft.Maui.Controls.Shapes.Ellipse
+            {
+                WidthRequest = SwatchSize,
+                HeightRequest = SwatchSize,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                StrokeThickness = 2
+            };
+            this.stampColor.Children.Add(this.selectedColorButtonHighlight);
 
             return this.stampColor;
         }
